GlobalFit treats every piece as if it were matched to every other. In each pass it walks the full set of equations for all pieces, so the work grows with the cube of the number of pieces. In practice a scanned piece only overlaps a few neighbours, and nearly all of that effort goes on zeros. Fitting a long strip or a large sheet should cost roughly what its real overlaps call for, whatever order the pieces are listed in. Callers must not have to change anything, and the placements must stay the same apart from rounding in the last digits.

The elimination at the bottom of this class is the plain textbook kind. For each column it searches all rows below for the largest value, swaps whole rows if it finds one, then goes through all rows below again to clear the column. Each row that needs clearing is updated from the column right up to n. There are four unknowns per piece and the whole thing runs in each of the four passes, so the cost follows the cube of the piece count.

That would be fair if every piece were matched to every other, but a scanned piece normally overlaps only those beside it. The coefficients between two pieces that share no usable match are zero. The present code notices this only through the factor == 0 test, after it has already come to the row, and a row that does need clearing is still updated across its full width.

The swapping makes it worse. When a row from further down moves up, it brings its own neighbours' entries with it, so the zeros are no longer where the matches say they are. Any attempt to limit the loops to the real overlaps has to deal with the row exchange first.

Pivoting is there for general systems, where a diagonal can be zero or tiny beside its column. This system is not general. It is a sum of weighted squares, with a positive hold added to each diagonal through normal[k, k] += hold. A symmetric system of that sort keeps a positive diagonal all through elimination, provided the match weights are not negative, which they surely are not meant to be. Elimination straight down the diagonal is then stable in any order, so the search and the swaps can go.

A small system shows it. Take rows (1100, -2100) and (-2100, 45100) with right side (-1000, 43000). The present lines see 2100 beating 1100, swap, use a factor of about -0.5238 and are left with about 21523.81 on both the diagonal and the right side, giving 1 and then 1. The new lines keep 1100 as the divisor, use a factor of about -1.9091 and are left with about 41090.91 on both sides, again giving 1 and 1. The route differs and the answer does not, beyond rounding.

With the rows staying put, I can work out once how far each column has to look. Reach gives, for each unknown, the last unknown that it or any earlier one is tied to. The running maximum matters: clearing a column can fill in entries between two pieces that are each tied to a third, and those entries always lie within the reach of the column being cleared. Because reach never decreases, they also lie within the reach of every later column. Nothing nonzero can appear past the bound, so the loops can stop there.

How far the reach extends depends on how the pieces are numbered, and today others is simply the list as it arrives. Take five pieces in a strip, 1 to 5, each matched to the next, but listed as 1, 4, 2, 5, 3. The unknown pieces are then numbered 4, 2, 5, 3. Piece 4 is tied to piece 3, which is last, so the very first column would have to reach all sixteen unknowns and the limit would buy nothing.

So I number them outward from the first piece, following matches breadth first. For the same strip that gives 2, 3, 4, 5 however the pieces after 1 are listed. The first four unknowns then reach index 7, the next four index 11, and the remaining eight index 15. Column 0 looks at seven rows instead of fifteen, and that figure stays at seven however long the strip becomes. On a sheet the reach grows with roughly the width of a ring of pieces around the first, which is still well short of all of them.

The numbering is internal. The returned dictionary is built from parts before any solving starts, and the solved values are written back by piece, so callers get the same keys with the same meaning. The public signature stays as it is, and the aligner's call with its matched pieces, agreed matches and starting placements goes on compiling and working untouched.

Which pairs count as tied needs a little care. Matches on a line are not part of these equations, so a pair that has nothing else must neither widen the reach nor steer the ordering. I therefore collect the links once, from pairs with at least one match that is not on a line, and give the same list to both helpers. Pairs naming a piece that is not being placed are ignored by both, since neither finds it in its lookup. Pairs that involve the first piece help the ordering but add nothing to the reach, because that piece has no unknowns.

A piece that no link leads to must not vanish from the numbering. The walk therefore starts again from each listed piece not yet visited, which also handles a group tied together but not to the first piece. Such pieces go after the others and are still held towards where they already are, as the comment on the hold describes. With only one piece the ordering comes out empty and the method returns its starting placement before any reach is worked out.

I considered moving to a Cholesky style factorisation that stores only half of the matrix, or storing just the band. Either would save memory as well, but it means a new layout for the matrix and for everything that fills it. The cubic part is the elimination, and limiting its loops deals with that while keeping the square array. Allocating and copying that array still grows with the square of the piece count, which is a far smaller cost at plausible sizes. I also leave the 1e-12 guard on the diagonal in place, as a last resort that behaves as it does today.

There is one worst case to accept. If every piece really is matched to every other, the reach is the full width and the loops do what they do now, minus the pivot search. Building the links and the ordering is a single walk over pieces and pairs before the first pass, negligible beside one elimination.

A test should fit a strip with known placements, list its pieces in several orders and check that the results agree within a small tolerance rather than bit for bit. A sheet several pieces each way is worth having too, because it forces fill between pieces that share no match and would expose a reach that is too short. I would add a piece with no usable matches, which should stay where it started, and a pair tied only by matches on a line. Comparing against a plain dense solve of the same equations would pin down the loop bounds most directly.

@@ -12,7 +12,13 @@
         IReadOnlyDictionary<(int, int), List<Match>> matches,
         IReadOnlyDictionary<int, Similarity> start)
     {
-        List<int> others = parts.Skip(1).ToList();
+        // The pairs that share an equation. Matches on a line take no part in the fit, so a pair
+        // with nothing else does not count.
+        var links = matches
+            .Where(m => m.Value.Any(match => !match.OnLine))
+            .Select(m => m.Key)
+            .ToList();
+        List<int> others = Outward(parts, links);
         var index = others.Select((p, n) => (p, n)).ToDictionary(t => t.p, t => t.n);
         int fixedPart = parts[0];
         int unknowns = others.Count * 4;
@@ -21,6 +27,8 @@
         {
             return placed;
         }
+        // Which pieces are linked does not change between passes, so this is worked out once.
+        int[] reach = Reach(index, links);
         for (int pass = 0; pass < 4; pass++)
         {
             var normal = new double[unknowns, unknowns];
@@ -62,7 +70,8 @@
                 }
             }
             // Each unknown is held towards where its piece already is: firmly for the rotation and
-            // scale, barely for the shift.
+            // scale, barely for the shift. This also keeps every diagonal above zero, which the
+            // elimination relies on.
             for (int k = 0; k < unknowns; k++)
             {
                 Similarity current = placed[others[k / 4]];
@@ -77,7 +86,7 @@
                 normal[k, k] += hold;
                 rhs[k] += hold * value;
             }
-            var solution = Solve(normal, rhs);
+            var solution = Solve(normal, rhs, reach);
             foreach (int p in others)
             {
                 int column = index[p] * 4;
@@ -108,43 +117,83 @@
         return placed;
     }
 
-    /// Gaussian elimination with partial pivoting.
-    private static double[] Solve(double[,] a, double[] b)
+    /// The pieces other than the first, in the order they are come to by following links outward
+    /// from it. Linked pieces end up close together in the order, which keeps the reach short.
+    private static List<int> Outward(IReadOnlyList<int> parts, IReadOnlyList<(int, int)> links)
+    {
+        var neighbours = parts.ToDictionary(p => p, _ => new List<int>());
+        foreach (var (i, j) in links)
+        {
+            if (neighbours.TryGetValue(i, out var ofI) && neighbours.TryGetValue(j, out var ofJ))
+            {
+                ofI.Add(j);
+                ofJ.Add(i);
+            }
+        }
+        var seen = new HashSet<int>();
+        var order = new List<int>();
+        // Every piece gets a turn as the starting point, so one that no link leads to is not lost.
+        foreach (int p in parts)
+        {
+            if (!seen.Add(p))
+            {
+                continue;
+            }
+            order.Add(p);
+            for (int next = order.Count - 1; next < order.Count; next++)
+            {
+                order.AddRange(neighbours[order[next]].Where(q => seen.Add(q)));
+            }
+        }
+        return order.Skip(1).ToList();
+    }
+
+    /// For each unknown, the last one that it or any before it is tied to. Elimination never puts
+    /// a value beyond this, so nothing past it has to be visited.
+    private static int[] Reach(IReadOnlyDictionary<int, int> index, IReadOnlyList<(int, int)> links)
+    {
+        int[] last = Enumerable.Range(0, index.Count).ToArray();
+        foreach (var (i, j) in links)
+        {
+            if (index.TryGetValue(i, out int a) && index.TryGetValue(j, out int b))
+            {
+                int earlier = Math.Min(a, b);
+                last[earlier] = Math.Max(last[earlier], Math.Max(a, b));
+            }
+        }
+        var reach = new int[index.Count * 4];
+        int furthest = 0;
+        for (int k = 0; k < reach.Length; k++)
+        {
+            furthest = Math.Max(furthest, last[k / 4]);
+            reach[k] = furthest * 4 + 3;
+        }
+        return reach;
+    }
+
+    /// Gaussian elimination straight down the diagonal, going no further from it than the reach.
+    /// The equations are a sum of weighted squares with the hold added, so they are symmetric with
+    /// a positive diagonal throughout and need no pivoting, which would scatter the zeros.
+    private static double[] Solve(double[,] a, double[] b, int[] reach)
     {
         int n = b.Length;
         var m = (double[,])a.Clone();
         var x = (double[])b.Clone();
         for (int column = 0; column < n; column++)
         {
-            int pivot = column;
-            for (int row = column + 1; row < n; row++)
-            {
-                if (Math.Abs(m[row, column]) > Math.Abs(m[pivot, column]))
-                {
-                    pivot = row;
-                }
-            }
-            if (pivot != column)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    (m[column, j], m[pivot, j]) = (m[pivot, j], m[column, j]);
-                }
-                (x[column], x[pivot]) = (x[pivot], x[column]);
-            }
             double diagonal = m[column, column];
             if (Math.Abs(diagonal) < 1e-12)
             {
                 continue;
             }
-            for (int row = column + 1; row < n; row++)
+            for (int row = column + 1; row <= reach[column]; row++)
             {
                 double factor = m[row, column] / diagonal;
                 if (factor == 0)
                 {
                     continue;
                 }
-                for (int j = column; j < n; j++)
+                for (int j = column; j <= reach[column]; j++)
                 {
                     m[row, j] -= factor * m[column, j];
                 }
@@ -154,7 +203,7 @@
         for (int row = n - 1; row >= 0; row--)
         {
             double sum = x[row];
-            for (int j = row + 1; j < n; j++)
+            for (int j = row + 1; j <= reach[row]; j++)
             {
                 sum -= m[row, j] * x[j];
             }
